The invoice picker can hand back an invoice the user did not point at. Double-clicking a column heading, or the empty area under the rows, picks whatever row is current and closes the form. Typing in the search box moves the highlight back to the top row even when the highlighted invoice still matches. Several rows can also be highlighted although only one is returned. Only a double-click on an invoice row should pick, and it should pick that row; the highlight should stay on its invoice while the search still lists it; only one row should be highlightable. A wrong pick puts the wrong employee and total on a payment voucher.

The form exists to return one invoice, and what it returns goes into a payment voucher: the code, the nvtiepkhach value, the total as text and a note naming the invoice. So the invoice handed back has to be the one the user means. Today the choice is read from dgvhoadon.CurrentRow in btnchon_Click, and that handler serves both the button and the grid's double-click. There are three ways for CurrentRow to differ from what the user has in mind.

The first is the double-click. The grid is wired through DoubleClick, which belongs to the control as a whole, not to a row. It fires just as well over a column heading or over the blank space below the last row, and its plain EventArgs say nothing about where the mouse was. The handler then takes CurrentRow, which is non-null whenever the list has rows in the ordinary case. Headings are an easy place to hit this: the grid is bound to a DataTable, so a click on a heading sorts, and a user who clicks twice quickly to reverse the order gets an invoice picked and the form closed.

The second is the search box. Every keystroke builds a new DataTable and assigns it to DataSource, and a freshly bound grid makes its first row current. Take three invoices, newest first: HD120, HD112, HD012. The user highlights HD012 and then types 12. The pattern %12% matches all three, so HD012 is still listed, but the highlight is now on HD120. Pressing the button hands back HD120 with the note "Trích phần trăm hóa đơn HD120". With the highlight carried across the refill, the same steps give HD012 and a note that names HD012.

The third is smaller but has the same effect. MultiSelect is not turned off next to SelectionMode, and a DataGridView allows several selected rows by default. A drag or a shift-click can highlight three invoices, yet the handler reads a single current row and ignores the others without a word. Since GetString carries exactly one invoice, the grid should let only one be highlighted.

For the double-click I move to CellDoubleClick, because its arguments carry the row index. A column heading reports row -1, so the handler returns there, and the blank area belongs to no cell, so it raises nothing. On a real row I use Rows[e.RowIndex] instead of CurrentRow, which ties the pick directly to the row under the mouse. Keeping DoubleClick and running a hit test on the cursor position would also work, but it would rebuild by hand what the grid already supplies. Checking the sender inside btnchon_Click would leave one method guessing between two gestures.

That leaves two entry points with one shared ending. The button passes CurrentRow, the double-click passes its own row, and a common method does the null check, reads the bound DataRowView and goes on to GetData as before. An empty result list still makes the button do nothing, since CurrentRow is null there. The arguments to the callback keep their order and their text, and a missing callback is still tolerated by the null-conditional call.

For the highlight I read the current invoice's code before the query runs and look for that code once the new table is bound. A remembered row index would be wrong: narrowing the search shifts positions, so index 2 may be another invoice or no row at all. The code is what identifies the invoice to the caller, so it is the right thing to match on. Assigning CurrentCell makes the row current, selects it under full-row selection and scrolls it into view, so what the user sees and what the button reads agree.

Some edges need care. On the first load there is no current row, so the remembered code is null and the newest invoice becomes current as it does now. If the highlighted invoice drops out of the results, the search finds nothing and the top row stays current, again as now. The rule covers whatever row is highlighted, including one that became current by default: after a search is cleared, the highlight stays on the invoice it was on and does not return to the newest. I accept that, because it is easy to predict and the form has no record of how a row became current. The lookup walks the listed rows once per keystroke, which is probably small beside the query itself.

Nothing changes for callers. The voucher form frmphieuchi_cashier_them assigns GetData with a four-string GetString, and both the delegate and the field stay as they are. VouchersTests already drives this picker, and I expect it goes through the button, but it is worth checking that it does not raise DoubleClick on the grid directly. The comment at the top of the file says the button and the double-click share one handler, which stops being true, so it has to describe the new behaviour.

Tests should pin down the gestures separately. A cell double-click with row -1 leaves the form open and the callback uncalled. A double-click on HD112 while HD120 is current returns HD112. Highlighting HD012, typing 12 and pressing the button returns HD012, while typing 120 instead leaves only HD120 listed and returns that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search invoices by code and pick one, which goes back to the opener through the
- * GetData callback. Load and every keystroke rerun the same filtered query, and the button and a
- * grid double-click share one handler that closes the form.
+ * GetData callback. Load and every keystroke rerun the same filtered query and keep the highlighted
+ * invoice while it is still listed. The button takes the highlighted row, a double-click takes the
+ * row under the mouse, and both hand it back and close the form.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 			this.dgvhoadon.Name = "dgvhoadon";
 			this.dgvhoadon.ReadOnly = true;
 			this.dgvhoadon.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dgvhoadon.DoubleClick += new EventHandler(this.btnchon_Click);
+			this.dgvhoadon.MultiSelect = false;
+			this.dgvhoadon.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvhoadon_CellDoubleClick);
 			this.btnchon.Dock = DockStyle.Bottom;
 			this.btnchon.Name = "btnchon";
 			this.btnchon.Text = "Chọn";
@@ -68,12 +70,15 @@
 		{
 			try
 			{
+				// Read before the refill, which makes the top row current.
+				string dangchon = Mahd_dangchon();
 				DataTable table = new DataTable();
 				// The typed text becomes a contains-pattern: "12" turns into "%12%". Empty text,
 				// as at Load, matches every non-deleted invoice that has a code.
 				using (var reader = ketnoi.Laydulieu_SqlRead("SELECT mahd, nvtiepkhach, tongtien, ngayban FROM hoadon WHERE tinhtrangxoa = 0 AND mahd LIKE @p0 ORDER BY ngayban DESC", "%" + txttimkiem.Text + "%"))
 					table.Load(reader);
 				dgvhoadon.DataSource = table;
+				Chonlai_hoadon(dangchon);
 			}
 			catch (Exception ex)
 			{
@@ -81,11 +86,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Code of the invoice on the current row, or null when there is no current row.
+		/// </summary>
+		private string Mahd_dangchon()
+		{
+			if (dgvhoadon.CurrentRow == null)
+				return null;
+			DataRowView row = (DataRowView)dgvhoadon.CurrentRow.DataBoundItem;
+			return Chuyen.Str(row["mahd"]);
+		}
+
+		/// <summary>
+		/// Makes the invoice with this code current again; if it is no longer listed, the top row stays current.
+		/// </summary>
+		private void Chonlai_hoadon(string mahd)
+		{
+			if (mahd == null)
+				return;
+			foreach (DataGridViewRow dong in dgvhoadon.Rows)
+			{
+				DataRowView row = (DataRowView)dong.DataBoundItem;
+				if (Chuyen.Str(row["mahd"]) == mahd)
+				{
+					// Setting the current cell also highlights the row and scrolls it into view.
+					dgvhoadon.CurrentCell = dong.Cells["mahd"];
+					return;
+				}
+			}
+		}
+
 		private void btnchon_Click(object sender, EventArgs e)
 		{
-			if (dgvhoadon.CurrentRow == null)
+			Tra_hoadon(dgvhoadon.CurrentRow);
+		}
+
+		private void dgvhoadon_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A column heading reports row -1: two quick clicks there only sort.
+			if (e.RowIndex < 0)
 				return;
-			DataRowView row = (DataRowView)dgvhoadon.CurrentRow.DataBoundItem;
+			Tra_hoadon(dgvhoadon.Rows[e.RowIndex]);
+		}
+
+		/// <summary>
+		/// Hands the invoice on this row back to the opener and closes the form; no row, no pick.
+		/// </summary>
+		private void Tra_hoadon(DataGridViewRow dong)
+		{
+			if (dong == null)
+				return;
+			DataRowView row = (DataRowView)dong.DataBoundItem;
 			string mahd = Chuyen.Str(row["mahd"]);
 			// If no callback is set, nothing is handed back, but the form still closes.
 			GetData?.Invoke(mahd, Chuyen.Str(row["nvtiepkhach"]), Chuyen.Str(row["tongtien"]), "Trích phần trăm hóa đơn " + mahd);
